Tapping a second book in the graded reading list while the first is still downloading can open the read scene with mixed data: the read id of one book and the download details of the other. The scene load is also started once per finished download, so an impatient double tap starts it twice. The read scene should always get an id and download that belong together, and only the book tapped last should open, once. An earlier choice is dropped when another book's download is requested, even if that later request fails.

The flow in this class has three steps. DownloadRead asks for a URL with type "7", StartDownload receives the answer and starts the download, and DownloadFinsh runs when the files are there and loads SCENE_READ. Each step is asynchronous, and nothing in these lines stops a student from tapping again, on this button or another, while an earlier step is pending.

The damage comes from when the two global values are written. StartDownload writes GLOBAL_NOWREADDOWNLOAD as soon as the URL answer arrives, while DownloadFinsh writes GLOBAL_NOWREADID only after the download ends. The comment beside the first write says the two are meant to sit side by side across the scene change, yet a whole download lies between them. Any other button can write its own half in that gap.

Take book 3 tapped first and book 4 tapped a moment later. Both URL answers arrive, so GLOBAL_NOWREADDOWNLOAD ends up holding the entry for book 4. If the download of book 3 finishes first, the present DownloadFinsh stores "3" as the read id and starts loading the scene, so the scene can start with id "3" next to the download of book 4. When book 4 finishes, and its button is still alive, it stores "4" and starts a second load. With the new lines, the finish of book 3 returns early because its button is no longer the one tapped last, and the finish of book 4 stores its own URL and "4" together and loads once.

The second example is a double tap on book 5. Today each tap sends a request, each answer starts a download, and each finish calls loadSceneAsync. The id is "5" both times, so the data agrees, but the scene load is started twice if the button survives that long. In the new version the first finish clears the shared marker before loading, so the second one finds that this button is no longer marked and returns.

The first part of the fix is to write both globals in one place, DownloadFinsh, immediately before the load. Until then the URL waits in a field on the button, and so does the id, which I take at the moment of the tap. Today the finish reads read.Id afresh, which would name a different book if Read were reassigned meanwhile. The list code assigns Read on the button component, probably once when it builds the entry, so this is a small precaution, but it makes the stored id the one the URL was requested for.

Writing the pair together is not sufficient by itself, since two finishes would still start two loads and the book that opens would depend on download speed. So I also need to know which button was tapped last. That has to be shared between all the buttons, so it is a static reference to the button. It is set only just before the request goes out, after the checks that can return. A tap that only opens a window therefore does not cancel a download the student already started.

I considered a busy flag that ignores taps until the current download is over. It needs a dependable signal for failure, and the lines here only have a success callback for the download, so a download that dies silently could leave every button dead. Letting the last tap win has no such state to get stuck, because the next tap simply replaces the marker. Stopping the older coroutine is the other option, but I do not know what DownloadService leaves behind when it is cut off halfway. An overtaken download may therefore run to its end, and only its result is ignored.

StartDownload gets the same check at its top. If the answer for book 3 arrives after book 4 was tapped, there is no reason to begin downloading book 3 at all. Where the code is not "1" I leave the marker alone: after a double tap on one book, one failed answer should not discard the other, good one. The cost is that if book 4 is tapped during the download of book 3 and the request for book 4 fails, neither opens until the student taps again. I accept that, since opening a book the student has moved on from would be more surprising.

A static reference can outlive the scene, so the button clears it in OnDestroy if it still points at itself. The callback names StartDownload and DownloadFinsh are passed as strings and must stay exactly as they are. The header comment describes the old split of the two writes, so it has to be brought in line.

One thing still has to be checked: whether DownloadService reads GLOBAL_NOWREADDOWNLOAD while downloading. It is handed the list with the URL directly, so it probably does not, but the value now arrives later than before. A tap made while the read scene is already loading also still begins a new request; it can no longer split the pair between two books' finishes, and I leave that short window as it is.

A test should drive the callbacks by hand with two buttons, for books 3 and 4. It should tap both, deliver both answers, finish 3 and then 4, and expect one scene load with id "4" and the matching URL. Further cases should cover the answer for 3 arriving after the tap on 4, which must start no download, two finishes on the same button, which must load once, and a plain single tap, which must store both values and load as it does today.

@@ -2,8 +2,10 @@
  * Acts as the button for one graded reading book. Setting Read picks the cover sprite by id and
  * shows the lock unless the student is VIP and the book id does not exceed the study task's DayId.
  * DownloadRead repeats these checks and opens the upgrade or dialog window when they fail.
- * Otherwise it requests the URL with type "7". StartDownload stores the URL globally and downloads
- * it, and DownloadFinsh stores the read id and loads the read scene asynchronously.
+ * Otherwise it marks this button as the last one tapped and requests the URL with type "7".
+ * StartDownload keeps the URL and downloads it. DownloadFinsh stores the URL and the read id
+ * globally and loads the read scene asynchronously. Both do nothing when another book has been
+ * requested since.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public UILabel title;
 
 	private Read read;
+
+	// The button whose book was requested last. It is shared by all buttons, because their
+	// downloads overlap and only one book can be opened. Null when no book is waiting to open.
+	private static ReadBookButtonContral lastTapped;
+
+	// The read id as it was when the button was tapped, and the URL that the server returned for
+	// it. They stay here until the download is finished and are then stored globally together.
+	private string pendingReadId;
+	private DownloadUrl pendingDownload;
 
 	public DataRequestAPIImp dataRequestAPIImp;
 	public DownloadService downloadService;
@@ -63,10 +74,20 @@
 			return;
 		}
 
-		StartCoroutine(dataRequestAPIImp.getDownloadUrl("7",read.Id.ToString(),gameObject,"StartDownload"));
+		// Only a tap that really requests a book replaces the earlier choice. For example, tapping
+		// book 3 and then book 4 opens book 4 only.
+		lastTapped = this;
+		pendingReadId = read.Id.ToString();
+
+		StartCoroutine(dataRequestAPIImp.getDownloadUrl("7",pendingReadId,gameObject,"StartDownload"));
 	}
 
 	private void StartDownload(Hashtable ret){
+		// Another book was requested while this answer was on its way, or this one is already opening.
+		if(!IsLastTapped()){
+			return;
+		}
+
 		ServerMessage message = ret["message"] as ServerMessage;
 		if(message.Code.Equals("1")){
 		}else{
@@ -76,17 +97,33 @@
 
 		DownloadUrl downloadUrl = ret["info"] as DownloadUrl;
 
-		// Saved globally next to the read id set in DownloadFinsh, so both survive the scene
-		// change.
-		GlobalParameterDict.setValue(GlobalStaticParameter.GLOBAL_NOWREADDOWNLOAD,downloadUrl);
+		// Not saved globally yet. Another button could overwrite it before this download is
+		// finished, and the read scene would get the id of one book and the URL of another.
+		pendingDownload = downloadUrl;
 
 
 		List<DownloadUrl> list = new List<DownloadUrl>();
 		list.Add(downloadUrl);
 		StartCoroutine(downloadService.downloadRead(list,"DownloadFinsh"));
 	}
+
+	private bool IsLastTapped(){
+		return lastTapped == this;
+	}
+
 	private void DownloadFinsh(){
-		GlobalParameterDict.setValue(GlobalStaticParameter.GLOBAL_NOWREADID,read.Id.ToString());
+		// The files of an overtaken book are downloaded, but the book is not opened.
+		if(!IsLastTapped()){
+			return;
+		}
+
+		// Cleared before loading, so a second download of the same book does not load the scene
+		// again.
+		lastTapped = null;
+
+		// Saved globally together, so both survive the scene change and belong to the same book.
+		GlobalParameterDict.setValue(GlobalStaticParameter.GLOBAL_NOWREADDOWNLOAD,pendingDownload);
+		GlobalParameterDict.setValue(GlobalStaticParameter.GLOBAL_NOWREADID,pendingReadId);
 		StartCoroutine(GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES).GetComponent<ScenesManager>().loadSceneAsync(GlobalStaticParameter.SCENE_READ));
 	}
 	
@@ -95,6 +132,14 @@
 	
 	}
 	
+	// The static reference must not keep a destroyed button.
+	void OnDestroy ()
+	{
+		if(IsLastTapped()){
+			lastTapped = null;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
